The mixer tests check sums, balance, gains and muting, but only ever feed packets in perfect sequence order and only probe one side of several rules. Nothing shows that packets arriving out of order still play in sequence, or that a repeated sequence number within one stream is refused and cannot replace audio already queued. The left-leaning half of balance, a master volume below one and lifting a mute are never checked, and balance limits are not validated. These are the cases most likely to break quietly, so the suite should pin them down.

The suite builds everything on three helpers. `QueueAll` queues a member's packets with sequence numbers running from 0 in array order and asserts that each one is accepted. `Drain` pulls frames until `MixNextFrame` returns null and splits the interleaved samples into left and right. `Play` runs one member alone in a fresh mixer to get a reference. Every test therefore feeds the mixer in exactly the order a perfect network would deliver, and no test can express anything else.

That is the biggest gap. The header says packets are queued and then decoded and combined, which means the mixer holds a per-stream buffer keyed by sequence number. A buffer that only ever sees 0, 1, 2, 3 passes whether it sorts by sequence or simply plays in arrival order. Real voice traffic reorders, so a test that delivers 3, 2, 1, 0 and expects the same left channel as `Play(Alice, ...)` is the one check that separates the two behaviours. A swapped-pairs order, 1, 0, 3, 2, adds a case where the first packet to arrive is not the lowest.

To make that possible I need a way to queue packets in a chosen order while each keeps its index as its sequence number. I add a `QueueInOrder` helper that takes the indices to queue, and `QueueAll` becomes a one-line call to it with `Enumerable.Range(0, packets.Length)`. The existing callers keep the same signature and the same per-packet `Assert.True`, so nothing they check gets looser. I could instead give `QueueAll` an optional order argument, but `stream` already sits last as an optional argument, and callers would end up passing `null` positionally just to reach the order. A separate helper reads better at the call sites.

The second gap is duplicates. `Queue` returns a bool, and the stream test remarks that the same sequence numbers are accepted again under a second stream name, which implies that the same sequence number in the same stream is not. Nothing asserts that. I add a test that queues all of Alice's packets and then offers sequence 0 again with Bob's first packet as payload. `Queue` must return false, and the drained left channel must still equal Alice played alone. Using a different payload matters. If the duplicate carried the identical bytes, a mixer that silently overwrote the slot would pass unnoticed.

The balance test checks balance 100 (left silent, right untouched) and -50 (left whole, right halved) but never the mirror cases. A sign error in the far-side calculation would only show on the other side, so I add balance -100, expecting the right side silent and the left equal to `plain.Left`, and balance 50, expecting the right equal to `plain.Right` and a left-to-plain RMS ratio of 0.5. With the other rows that gives all four combinations of side and direction.

The same test checks master volume only through its upper clamp: master 3 must equal a member at 200 %. A master below one is never exercised. I add master 0.5 and compare it with the existing `half` result at `VolumePercent = 50`. The clamp assertion already compares two gain paths sample for sample, so exact equality is the fitting expectation here too. For a sample of 8000 at full gain, both paths should produce about 4000 on both sides, and any rounding difference between them would show up.

Muting is covered one way only. The stream test mutes after queueing and expects silence. It never shows that a later preference without the flag lifts the mute, and a mixer that latched the mute per member would pass it. I add a test that queues Alice, mutes through `UpdatePreference`, then sends the plain preference again, and expects both channels to match `Play(Alice, ...)`. A second mixer in the same test updates to `VolumePercent = 50` after queueing and must match a play at that volume. That shows an update applies to packets already buffered, as the mute case suggests but never states for gains.

Validation checks only `VolumePercent = 201`. Balance is signed, with -50 and 100 both valid, and is plainly bounded at ±100, so I add `BalancePercent` of 101 and -101 and expect `ArgumentOutOfRangeException` for each, the same exception the volume check expects. These go before the final accepted `Queue` of sequence 0, so that acceptance still shows none of the refused calls stored anything. I am not adding a negative volume case, because I have not confirmed the signedness of `VolumePercent`.

The joint-mix test compares sample by sample with the sum of the solo plays, which already constrains length indirectly. An explicit count of `Alice.Length * TestAudio.Frame` samples states the side-by-side expectation there as it is stated in the stream test. It also makes a failure from a lost or extra frame read as a length problem, not a confusing sequence mismatch.

Silence is asserted twice with the same `Assert.All(..., sample => Assert.Equal(0, sample))` pattern, and the new mirror balance case needs it a third time. A small `AssertSilent` helper taking `IEnumerable<short>` keeps those lines readable. The two existing uses switch to it with identical semantics: every sample must still be zero, and the stream test still passes `left.Concat(right)`.

A few edge cases to keep in mind. The preroll means the mixer returns no frame with only two packets queued. The out-of-order test queues every packet before the first `MixNextFrame`, so preroll and ordering do not interfere. The reordered orders assume four packets, which matches the stream test's statement that four packets per stream yield four frames. The duplicate test offers the repeat after all four packets are queued, so it tests buffered duplicates, not late packets that have already played. What the mixer does with a packet older than the play position is a separate rule that I am leaving unasserted.

Decoding order is also relevant. Opus decoding carries state from frame to frame, so if the mixer decoded at queue time, reordered arrival would produce audibly different samples. The header describes decoding as happening after queueing, at mix time, so demanding exact equality with the in-order play is the right strength of check, not an RMS tolerance.

I also update the header's list of what the assertions compare to include packet order and duplicates, so it still describes the file. Every existing assertion stays, and none of its expected values change.

@@ -3,7 +3,8 @@
  * preference, then decoded and combined into interleaved 16-bit stereo frames. Drain pulls frames
  * until MixNextFrame returns null and splits them into left and right. Play mixes one member's
  * packets in a fresh mixer, giving a reference output. The assertions compare mixes against each
- * other: sums, per-side scaling, gain clamps, muting and argument checks.
+ * other: sums, per-side scaling, gain clamps, muting, packet order, duplicate sequence numbers and
+ * argument checks.
  */
 using System.Runtime.InteropServices;
 using TorveLia.Client.Core.Audio;
@@ -25,8 +26,16 @@
     /// Sequence numbers run from 0 in packet order, and every packet must be accepted.
     /// </summary>
     private static void QueueAll(VoiceFrameMixer mixer, byte[][] packets, MemberAudioPreference preference, string? stream = null)
-    {
-        for (var i = 0; i < packets.Length; i++)
+        => QueueInOrder(mixer, packets, preference, Enumerable.Range(0, packets.Length), stream);
+
+    /// <summary>
+    /// Queues the packets at the given indices in the given order. Each packet keeps its index as
+    /// its sequence number, so this models packets arriving out of order. Every packet must be
+    /// accepted.
+    /// </summary>
+    private static void QueueInOrder(VoiceFrameMixer mixer, byte[][] packets, MemberAudioPreference preference, IEnumerable<int> order, string? stream = null)
+    {
+        foreach (var i in order)
             Assert.True(mixer.Queue(new("room", preference.MemberId, i, packets[i], stream), preference));
     }
 
@@ -54,6 +63,8 @@
 
     private static double Ratio(short[] a, short[] b) => TestAudio.Rms(a) / TestAudio.Rms(b);
 
+    private static void AssertSilent(IEnumerable<short> samples) => Assert.All(samples, sample => Assert.Equal(0, sample));
+
     [Fact]
     public void SpeakersAreSummedIntoOneStereoFrameAfterThePreroll()
     {
@@ -72,6 +83,8 @@
         var bob = Play(Bob, Prefs("bob"));
         // With default balance, both channels are identical.
         Assert.Equal(left, right);
+        // Both speakers play side by side, so the mix is as long as one speaker's packets.
+        Assert.Equal(Alice.Length * TestAudio.Frame, left.Length);
         // The joint mix equals the sample-by-sample sum of each speaker mixed alone. Two
         // amplitude-8000 sines sum to at most 16000, which stays inside short range.
         Assert.Equal(alice.Left.Zip(bob.Left, (a, b) => (short)(a + b)), left);
@@ -88,15 +101,25 @@
         // Balance -50 keeps the near (left) side whole and halves the far side, as the asserts
         // below check.
         var leftLeaning = Play(Alice, Prefs("alice") with { BalancePercent = -50 });
+        // Balance -100 and 50 mirror 100 and -50, so a sign error on either side shows.
+        var leftOnly = Play(Alice, Prefs("alice") with { BalancePercent = -100 });
+        var rightLeaning = Play(Alice, Prefs("alice") with { BalancePercent = 50 });
         var half = Play(Alice, Prefs("alice") with { VolumePercent = 50 });
 
-        Assert.All(rightOnly.Left, sample => Assert.Equal(0, sample));
+        AssertSilent(rightOnly.Left);
         Assert.Equal(plain.Right, rightOnly.Right);
+        AssertSilent(leftOnly.Right);
+        Assert.Equal(plain.Left, leftOnly.Left);
         Assert.Equal(plain.Left, leftLeaning.Left);
         Assert.Equal(0.5, Ratio(leftLeaning.Right, plain.Right), 2);
+        Assert.Equal(plain.Right, rightLeaning.Right);
+        Assert.Equal(0.5, Ratio(rightLeaning.Left, plain.Left), 2);
         Assert.Equal(0.5, Ratio(half.Left, plain.Left), 2);
         // The whole-call volume is clamped to 2, the same as a member at 200 %.
         Assert.Equal(Play(Alice, Prefs("alice") with { VolumePercent = 200 }).Left, Play(Alice, Prefs("alice"), master: 3).Left);
+        // Below 1 the whole-call volume scales like a member's volume: 0.5 equals a member at 50 %.
+        Assert.Equal(half.Left, Play(Alice, Prefs("alice"), master: 0.5).Left);
+        Assert.Equal(half.Right, Play(Alice, Prefs("alice"), master: 0.5).Right);
     }
 
     [Fact]
@@ -131,7 +154,56 @@
         // Four packets in each of two streams yield only four frames, so the streams play side by
         // side, not one after the other.
         Assert.Equal(Alice.Length * TestAudio.Frame, left.Length);
-        Assert.All(left.Concat(right), sample => Assert.Equal(0, sample));
+        AssertSilent(left.Concat(right));
+    }
+
+    [Fact]
+    public void PacketsArrivingOutOfOrderArePlayedInSequenceOrder()
+    {
+        // Every packet is queued before the first frame is mixed, so the preroll plays no part.
+        var reversed = new VoiceFrameMixer();
+        QueueInOrder(reversed, Alice, Prefs("alice"), Enumerable.Range(0, Alice.Length).Reverse());
+        // The first packet to arrive is not the lowest sequence number.
+        var swapped = new VoiceFrameMixer();
+        QueueInOrder(swapped, Alice, Prefs("alice"), [1, 0, 3, 2]);
+
+        // Decoding happens at mix time, so the output matches in-order delivery sample for sample.
+        var inOrder = Play(Alice, Prefs("alice"));
+        Assert.Equal(inOrder.Left, Drain(reversed).Left);
+        Assert.Equal(inOrder.Left, Drain(swapped).Left);
+    }
+
+    [Fact]
+    public void ARepeatedSequenceNumberIsRefusedWithinAStream()
+    {
+        var mixer = new VoiceFrameMixer();
+        QueueAll(mixer, Alice, Prefs("alice"));
+
+        // A different payload under an already queued sequence number is refused, so an
+        // overwritten slot would show up as Bob's audio in the output.
+        Assert.False(mixer.Queue(new("room", "alice", 0, Bob[0]), Prefs("alice")));
+        Assert.Equal(Play(Alice, Prefs("alice")).Left, Drain(mixer).Left);
+    }
+
+    [Fact]
+    public void AnUpdatedPreferenceAppliesToQueuedPacketsAndCanLiftAMute()
+    {
+        var unmuted = new VoiceFrameMixer();
+        QueueAll(unmuted, Alice, Prefs("alice"));
+        unmuted.UpdatePreference(Prefs("alice") with { IsPersonallyMuted = true });
+        // A later preference without the mute flag replaces the muted one entirely.
+        unmuted.UpdatePreference(Prefs("alice"));
+
+        var plain = Play(Alice, Prefs("alice"));
+        var (left, right) = Drain(unmuted);
+        Assert.Equal(plain.Left, left);
+        Assert.Equal(plain.Right, right);
+
+        // A new volume also applies to packets that were queued before it.
+        var quieter = new VoiceFrameMixer();
+        QueueAll(quieter, Alice, Prefs("alice"));
+        quieter.UpdatePreference(Prefs("alice") with { VolumePercent = 50 });
+        Assert.Equal(Play(Alice, Prefs("alice") with { VolumePercent = 50 }).Left, Drain(quieter).Left);
     }
 
     [Fact]
@@ -144,6 +216,9 @@
         // VolumePercent 201 is out of range. The later acceptance of sequence 0 shows that none of
         // the refused calls stored anything.
         Assert.Throws<ArgumentOutOfRangeException>(() => mixer.Queue(new("room", "alice", 0, Alice[0]), Prefs("alice") with { VolumePercent = 201 }));
+        // Balance runs from -100 to 100; one step past either end is refused as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => mixer.Queue(new("room", "alice", 0, Alice[0]), Prefs("alice") with { BalancePercent = 101 }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => mixer.Queue(new("room", "alice", 0, Alice[0]), Prefs("alice") with { BalancePercent = -101 }));
         // Nothing was stored by the refused calls.
         Assert.True(mixer.Queue(new("room", "alice", 0, Alice[0]), Prefs("alice")));
     }
